The attendance settings dialog refuses to save when the limit box for the mode that is not selected holds invalid text, even though that box is disabled and the user cannot fix it without switching modes. Saving should require a valid value only for the selected mode's limit. The other limit should be saved if it is valid and otherwise keep its stored value, so that switching back later still works.

Save_Click checks every field in turn today. The comment above the limit checks says it plainly: both limits are checked whatever the mode, so bad text in a disabled box still blocks saving. UpdateNgModeFields disables the unselected mode's text box but leaves its value in place. Suppose a user picks missed-class mode and the minimum attendance box holds "abc" or is blank. They get "Minimum attendance must be between 0 and 100." and cannot save until they switch modes, fix a field that has no effect, and switch back. The rule guarantees nothing useful, because the unselected limit is not used anyway.

I want the selected mode's limit to be required and the other limit to be optional. That means computing isMissedMode before the limit checks instead of after them. Each limit becomes a nullable value. It is filled when the text parses and is in range. When it is invalid, the method returns with the existing message only if that limit belongs to the selected mode. The bounds stay the same: maxMissed must be zero or more, and minimum attendance must be between 0 and 100.

The open question is what to write for an unselected limit whose text is invalid. I could write zero or some default, but that silently destroys the user's earlier setting. I could skip the column in the UPDATE, but that needs two versions of the SQL. Instead I pass a null parameter (System.DBNull.Value, fully qualified so no new import is needed) and write the SET clauses as COALESCE($maxMissed, max_missed) and COALESCE($minAttendance, min_attendance). A valid value still overwrites the column exactly as today, and a null leaves the stored value alone. The column never receives NULL this way. That matters because LoadSettings reads these columns with GetInt32 and GetDouble, which would probably throw on a NULL. The decimal is still converted to double before binding, so the stored format does not change.

Examples. In missed-class mode with total classes "20", max missed "3" and minimum attendance "abc", the present code shows the minimum-attendance message and saves nothing. The new code saves max_missed = 3 and leaves min_attendance at whatever it held. In minimum-attendance mode with "80" and max missed "-1", the present code stops with "Maximum missed classes must be zero or greater." The new code saves min_attendance = 80 and keeps the stored max_missed. If the selected limit is invalid, for example missed mode with max missed "-1", the same message appears as before. If neither radio button is checked, isMissedMode is false, so minimum attendance is treated as the required limit, matching the mode that gets saved.

The file header says saving checks all fields, including the disabled one, and that all five values are written, so that comment needs correcting. The comment about bad text in a disabled box blocking saving goes away. Tests should cover each of these: an invalid unselected limit no longer blocks saving and leaves its column unchanged, a valid unselected limit is still written, and an invalid selected limit still shows its message without touching the row.

@@ -1,9 +1,9 @@
 /*
  * Edits the attendance settings of one course offering. On construction it loads the offering's
  * row by id into the text boxes and radio buttons. The radio buttons choose between a limit on
- * missed classes and a minimum attendance, and they enable the matching text box. Saving checks
- * all fields, including the disabled one. It then writes all five values back to the same row,
- * with the mode stored as 1 or 0.
+ * missed classes and a minimum attendance, and they enable the matching text box. Saving requires
+ * valid text only for the limit of the selected mode. The other limit is written when its text is
+ * valid and otherwise keeps its stored value. The mode is stored as 1 or 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -109,25 +109,35 @@
             return;
         }
 
-        // Both limits are checked whatever the mode, so bad text in a disabled box still blocks
-        // saving.
-        if (!int.TryParse(MaxMissedTextBox.Text, out int maxMissed) ||
-            maxMissed < 0)
+        // If neither radio button is checked, this is false and minimum-attendance mode is saved.
+        bool isMissedMode = MissedClassesRadio.IsChecked == true;
+
+        // Only the limit of the selected mode must be valid. An invalid limit of the other mode is
+        // left null so that its stored value is kept.
+        int? maxMissed = null;
+        if (int.TryParse(MaxMissedTextBox.Text, out int parsedMaxMissed) &&
+            parsedMaxMissed >= 0)
+        {
+            maxMissed = parsedMaxMissed;
+        }
+        else if (isMissedMode)
         {
             MessageBox.Show("Maximum missed classes must be zero or greater.");
             return;
         }
 
-        if (!decimal.TryParse(MinAttendanceTextBox.Text, out decimal minimumAttendance) ||
-            minimumAttendance < 0 ||
-            minimumAttendance > 100)
+        decimal? minimumAttendance = null;
+        if (decimal.TryParse(MinAttendanceTextBox.Text, out decimal parsedMinimumAttendance) &&
+            parsedMinimumAttendance >= 0 &&
+            parsedMinimumAttendance <= 100)
+        {
+            minimumAttendance = parsedMinimumAttendance;
+        }
+        else if (!isMissedMode)
         {
             MessageBox.Show("Minimum attendance must be between 0 and 100.");
             return;
         }
-
-        // If neither radio button is checked, this is false and minimum-attendance mode is saved.
-        bool isMissedMode = MissedClassesRadio.IsChecked == true;
 
         using SqliteConnection connection = DatabaseManager.GetConnection();
         using SqliteCommand command = connection.CreateCommand();
@@ -139,8 +149,8 @@
     total_classes = $totalClasses,
     attendance_weight = $attendanceWeight,
     is_missed_mode = $isMissedMode,
-    max_missed = $maxMissed,
-    min_attendance = $minAttendance
+    max_missed = COALESCE($maxMissed, max_missed),
+    min_attendance = COALESCE($minAttendance, min_attendance)
 WHERE id = $offeringId;
 ";
 
@@ -148,8 +158,13 @@
         // Decimals are converted to double here, matching the GetDouble reads in LoadSettings.
         command.Parameters.AddWithValue("$attendanceWeight", (double)attendanceWeight);
         command.Parameters.AddWithValue("$isMissedMode", isMissedMode ? 1 : 0);
-        command.Parameters.AddWithValue("$maxMissed", maxMissed);
-        command.Parameters.AddWithValue("$minAttendance", (double)minimumAttendance);
+        // A null limit binds as NULL, and COALESCE then keeps the stored column value.
+        command.Parameters.AddWithValue("$maxMissed", (object)maxMissed ?? System.DBNull.Value);
+        command.Parameters.AddWithValue(
+            "$minAttendance",
+            minimumAttendance.HasValue
+                ? (object)(double)minimumAttendance.Value
+                : System.DBNull.Value);
         command.Parameters.AddWithValue("$offeringId", _offeringId);
 
         command.ExecuteNonQuery();
